A coordinate system written to the solver deck carries only its number, so in a deck with many of them nobody can tell which is which without tracing IDs back to the model. It should be possible to give a coordinate system an optional title, written in the solver's titled form of the keyword: the `_TITLE` header, then the title on its own line before the fields. Titles that would break the deck (over 80 characters, containing control characters, or starting with `$` or `*`) should be refused when assigned. Trailing whitespace is dropped, and a blank title counts as none. Untitled systems must be written exactly as now.

`ToString` returns one fixed header, `*DEFINE_COORDINATE_SYSTEM` and a newline, followed by whatever `KeyWordExtensionMethodClass.writeDyna` produces for the instance. There is no branch in it and nothing a caller can set to vary the header. A coordinate system in the finished deck is therefore identified by its number alone.

The keyword format has an answer for this: with `_TITLE` appended to the keyword, the solver takes the line directly after the header as a title and expects the ordinary cards after that. What I need is one optional piece of text, a header that changes when the text is present, and the extra line in the right position. The field cards themselves do not change.

The class already has an `Options` list, and I considered letting a `TITLE` entry in it switch the header. I decide against that. The list can be replaced from outside and the caller keeps a live link to it, so the option and the text could drift apart: an option with no title, or a title with no option. `ToString` does not consult `Options` itself either, so making it do so might alter output for anyone who already puts something there. A single property whose presence decides both the suffix and the line cannot get into a half-set state. I note beside `Options` that the two are independent.

Another route would be an extra entry in the field tables. The header comment says that `Mydef` and `GetDefinition2` describe fields with a type, name and width in the same order, and they describe the cards after the header. A title entry there would have to appear and vanish with the value, and would probably shift every other field for code that walks the tables. The title is a line of its own, so it belongs with the header, and both tables stay as they are.

I call the property `SystemTitle` rather than `Title`. The class derives from `Coordinate`, and a base type for model entities could well have a general name or title member; a more specific name avoids hiding it by accident. It starts as null, which means untitled.

Free text in a line-oriented deck needs some care. A line break inside the title would push the remainder into the place where the first field card is expected, and the solver would read words as an ID and coordinates. A title with `*` in the first column would look like a new keyword, and one with `$` there would be taken as a comment, so the next line, the real first card, would be consumed as the title. In each case the deck is wrong far from the cause.

So the check happens in the setter and throws `ArgumentException`, where the stack trace still points at the code that chose the text. Checking in `ToString` would be worse: an exception there surfaces in the middle of writing a deck, and also whenever a debugger displays the object. For length I use the 80 columns of a standard card line. Cutting a longer title silently is tempting, but two long names that differ only at the end would come out the same, which defeats the purpose of having them.

Two kinds of input are harmless and should not be errors. Null, empty or whitespace-only text means no title and is stored as null, so code passing along an optional name needs no condition of its own. Trailing whitespace is trimmed before the other checks, which also means a single newline at the end of text read from a file is accepted. Leading blanks are kept, since they are valid in a title line and only column one matters for `$` and `*`. Any other control character, tabs included, is refused, because a tab has no definite width in a fixed-column file.

Take an instance with `ID` 7. At present its text is `*DEFINE_COORDINATE_SYSTEM`, a newline and the output of `writeDyna`, and there is no way to say more. With `SystemTitle` set to `Pylon socket` it becomes `*DEFINE_COORDINATE_SYSTEM_TITLE`, a newline, `Pylon socket`, a newline and the same call to `writeDyna`. With no title set, the new header code returns exactly the present string, so that deck stays the same to the character.

For the checks, `$ref` throws, while ` $ref` with a leading blank is stored as it stands, because its first column is a blank. Eighty letters followed by three blanks are trimmed to 80 and accepted; 81 letters throw, and the message gives both 81 and 80. When an assignment throws, the previous title survives, because the backing field is only written once the check has returned.

Existing callers need nothing. The model writer creates the object with an `ID` and then sets the nine origin, L and P coordinates; it never sets a title, so it keeps getting the plain header. It can start passing a title whenever a useful name is at hand, and that is a separate decision. Since the keyword text would now be needed in both the names list and the header, I keep it in one constant; the list still holds the same single string.

I deliberately do not add the titled keyword to the names list. If a reader matches deck headers against those names, listing the `_TITLE` form would probably make it treat the title line as the first card. Whether anything in the program reads these decks back, and how it would handle a titled block, still has to be checked; this work concerns writing only.

A test should pin the untitled text to the plain header plus the `writeDyna` output, both for a fresh instance and for one whose title is set and then cleared with null or blanks. It should check the titled form line by line, with the field part equal to that of an untitled twin. It should cover the boundary at 80 and 81 characters, the trimming, a line break in the middle, a tab, and `$` and `*` both in the first column and further along, where they are allowed. One last case should show that a refused assignment leaves the earlier title in place.

@@ -3,7 +3,9 @@
  * with suffixes O and L, a spacer string, a third group with suffix P, and a trailing spacer. The
  * static Mydef list gives each field's type, name and width, and GetDefinition2 gives a live
  * getter for each field in the same order. ToString prefixes the keyword header to the output of
- * KeyWordExtensionMethodClass.writeDyna for this instance.
+ * KeyWordExtensionMethodClass.writeDyna for this instance. When SystemTitle is set, the header
+ * takes the _TITLE suffix and the title stands on a line of its own between header and fields; it
+ * is not part of either field list.
  */
 namespace LSDynaSolverExtension.KeyWords.Define
 {
@@ -18,15 +20,35 @@
     public class DefineCoordinateSystem : Coordinate, IKeyWord, IKeyWordSubset
     {
         /// <summary>
+        /// Keyword as it stands in the header line, without any suffix
+        /// </summary>
+        private const String KeyWordName = "*DEFINE_COORDINATE_SYSTEM";
+
+        /// <summary>
+        /// Suffix that announces a title line directly after the header line
+        /// </summary>
+        private const String TitleSuffix = "_TITLE";
+
+        /// <summary>
+        /// Number of columns of the title line
+        /// </summary>
+        private const int TitleWidth = 80;
+
+        /// <summary>
         /// List of the names of the keywords
         /// </summary>
         private readonly List<String> _names = new List<String>() { 
-            "*DEFINE_COORDINATE_SYSTEM"};
+            KeyWordName};
 
         /// <summary>
         /// List of the options of the keyword
         /// </summary>
         private List<String> _options = new List<String>() { };
+
+        /// <summary>
+        /// Checked title of the coordinate system, null when it has none
+        /// </summary>
+        private String _systemTitle;
 
         /// <summary>
         /// Definition of the cams
@@ -85,6 +107,20 @@
         public String unused2 {get; set;}
 
         /// <summary>
+        /// Optional title written with the keyword. Trailing whitespace is dropped, and a null or
+        /// blank title is stored as null, which writes the keyword without a title.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The title is longer than 80 characters, starts with $ or *, or contains a control
+        /// character such as a line break or a tab. The previous title is kept.
+        /// </exception>
+        public String SystemTitle
+        {
+            get { return _systemTitle; }
+            set { _systemTitle = CheckTitle(value); }
+        }
+
+        /// <summary>
         /// Property that returns the list of names of the keyword
         /// </summary>
         public List<string> Names
@@ -94,7 +130,8 @@
 
         /// <summary>
         /// Property that returns and sets 
-        /// the list of options of the keyword
+        /// the list of options of the keyword.
+        /// SystemTitle neither reads nor changes this list.
         /// </summary>
         public List<string> Options
         {
@@ -111,8 +148,54 @@
         ///// <returns>The keyword as String</returns>
         public override string ToString()
         {
-            return "*DEFINE_COORDINATE_SYSTEM\n" + KeyWordExtensionMethodClass.writeDyna(this);
-        }
+            return BuildHeader() + KeyWordExtensionMethodClass.writeDyna(this);
+        }
+
+        /// <summary>
+        /// Returns the lines that precede the fields: the header line alone, or the header line
+        /// with the title suffix followed by the title line.
+        /// </summary>
+        private String BuildHeader()
+        {
+            if (_systemTitle == null)
+            {
+                return KeyWordName + "\n";
+            }
+            return KeyWordName + TitleSuffix + "\n" + _systemTitle + "\n";
+        }
+
+        /// <summary>
+        /// Returns the title as it can be written on one line, or null if there is none.
+        /// </summary>
+        private static String CheckTitle(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            String line = value.TrimEnd();
+            if (line.Length > TitleWidth)
+            {
+                throw new ArgumentException("The title has " + line.Length
+                    + " characters, but the title line holds only " + TitleWidth + ".", "value");
+            }
+            // In the first column $ marks a comment line and * a new keyword.
+            if (line[0] == '$' || line[0] == '*')
+            {
+                throw new ArgumentException("The title must not start with $ or *.", "value");
+            }
+            foreach (Char c in line)
+            {
+                // A line break would push the rest of the title into the first field card.
+                if (Char.IsControl(c))
+                {
+                    throw new ArgumentException("The title must not contain control characters.", "value");
+                }
+            }
+            return line;
+        }
+
         /// <summary>
         /// Each call returns a new list whose lambdas read the properties when invoked; the names
         /// and widths here must match Mydef entry for entry.
